The web text tests only ask whether a key exists in its resource. A component can ask for a text that has a numbered placeholder and pass no value, and the user then sees a raw "{0}". Or it can pass a value to a text with no place for it, and the value silently disappears. Both go unnoticed today. The tests should fail for either mismatch, naming every affected component and key, and the occurrence-episode check should reject leftover placeholders as well as raw key names. The existing missing-key check must keep its meaning, and a scan that finds nothing must not pass.

The scan test pulls literal keys out of each component's sources, looks each one up through a localizer from the shared factory, and keeps those whose ResourceNotFound is true. That answers one question, whether the key exists. It says nothing about whether the text behind the key fits the way the component asks for it, although a mismatch there is just as plain on screen as a missing key.

The cause sits in the pattern. It accepts either a comma or a closing bracket after the key, so it already recognises both the plain form and the form with values, but it captures only the key. The one character that tells the two forms apart is matched and then thrown away. After that, Distinct works on bare keys, so a key used both ways collapses into one entry and the difference cannot be recovered.

Take a resource text Count of "{0} items" and a component that writes L["Count"]. The present expression yields Count, the lookup succeeds, and nothing joins the missing list. The localizer's indexer without arguments returns the stored text unformatted, so the page shows "{0} items" literally. With the comma captured, the same use has WithValues false, the text matches the placeholder pattern, and the failure names the component's type, the property and [Count].

The reverse case is quieter. If Save holds "Save" and a component writes L["Save", name], formatting succeeds and simply ignores the extra argument, so the name never appears. Today that passes because the key exists. Under the new check WithValues is true and the text has no placeholder, so it is reported too. I keep the two lists and their messages apart, because the first usually means a forgotten argument and the second usually means a wrong or outdated text.

I want both scan tests to read the same uses, so the gathering moves into AskedTexts and each test filters its result. A second copy of the file matching and the property reflection would drift sooner or later. Each entry carries its place in the Type.Property[Key] form already used in the failure message, whether values came with the key, and the looked-up LocalizedString. The missing-key test filters on ResourceNotFound as before and takes distinct places, since a missing key used in both forms now gives two entries and should still be named once.

A missing key has to stay out of the placeholder test. The localizer returns the key name as its value in that case, and a key made of word characters never contains a placeholder, so a missing key asked for with a value would also be reported as having no place for it. That would be a second, misleading message for one mistake, so I drop entries with ResourceNotFound there and leave them to the other test.

Recognising a placeholder needs some care with escaped braces. In a format string "{{0}}" is literal text, while "{{{0}}}" is a literal brace around a real placeholder. The pattern therefore accepts an odd run of opening braces directly before a digit, with a lookbehind so that a match cannot start in the middle of a run. "{0} items" and "{1:N2}" match, "{{0}}" does not, and "{{{0}}}" does.

I considered counting the arguments and comparing them with the highest placeholder number, which would also catch a text that wants two values and gets one. That needs a small parser for nested brackets, commas inside calls and string literals, and it would still misjudge an array passed as the whole argument list. The comma the pattern already sees answers the yes-or-no question reliably, so I stop there. One usage still has to be checked: a component that fetches the unformatted text and formats it itself would be reported. Passing the value to the localizer is the better form for that anyway.

With two tests relying on one scan, an empty result becomes more dangerous: if the source paths or the pattern stop matching, both tests pass without having looked at anything. The scan therefore asserts that it found at least one use before returning. The web project probably has many literal uses, so this only goes off when the scan itself is broken.

The episode test has the same gap on a smaller scale. It rejects any shown text containing "Episode_", but a resource text reading "Active for {0}" fetched without its duration passes, because the key name is not in it. Checking each shown text against the same placeholder pattern closes that, and it covers the status texts as well as the duration branches. The texts being checked are already final, so any numbered placeholder left in them is a fault. The opening comment also has to change, because it describes one scanning test and only the raw key name check.

@@ -1,9 +1,10 @@
 /*
  * Checks texts from the web layer against their resx resources, using the same
- * ResourceManagerStringLocalizerFactory that AddLocalization registers. One test scans the built
- * web sources for the keys each component passes to its IStringLocalizer<T> properties and lists
- * every key the matching resource lacks. The other formats every occurrence-episode state and
- * duration variant, and checks that no raw key name is shown. The source list and web project path
+ * ResourceManagerStringLocalizerFactory that AddLocalization registers. Two tests scan the built
+ * web sources for the keys each component passes to its IStringLocalizer<T> properties: one lists
+ * every key the matching resource lacks, the other every text whose placeholders and passed values
+ * do not go together. The last formats every occurrence-episode state and duration variant, and
+ * checks that no raw key name or placeholder is shown. The source list and web project path
  * come from StylesheetTests.
  */
 using System.Reflection;
@@ -26,15 +27,47 @@
     /// </summary>
     private static readonly ResourceManagerStringLocalizerFactory Factory = new(Options.Create(new LocalizationOptions()), NullLoggerFactory.Instance);
 
+    /// <summary>
+    /// A numbered placeholder such as {0} or {1:N2}. Only an odd run of opening braces starts one,
+    /// so the escaped {{0}} is not taken for a placeholder.
+    /// </summary>
+    private static readonly Regex Placeholder = new(@"(?<!\{)(?:\{\{)*\{\d");
+
+    /// <summary>A text a component asks for: its place as Type.Property[Key], whether values come with the key, and what the localizer finds.</summary>
+    private sealed record AskedText(string Place, bool WithValues, LocalizedString Found);
+
     /// <summary>Every key a built component names on one of its localizers is in the resource that localizer reads (AddLocalization's factory).</summary>
     [Fact]
     public void Every_text_a_component_asks_its_localizer_for_is_in_that_resource()
+    {
+        // A key asked for both with and without values is still named once.
+        var missing = AskedTexts().Where(asked => asked.Found.ResourceNotFound).Select(asked => asked.Place).Distinct().ToList();
+
+        // The failure message names every missing text at once, not only the first.
+        Assert.True(missing.Count == 0, "Texts missing from their resource: " + string.Join(", ", missing));
+    }
+
+    /// <summary>A text with a placeholder is asked for with a value, so no raw {0} is shown; a text without one is asked for alone, so no value is lost.</summary>
+    [Fact]
+    public void A_component_passes_values_to_exactly_the_texts_that_have_a_place_for_them()
+    {
+        // A missing key comes back as its own name and is left to the test above.
+        var found = AskedTexts().Where(asked => !asked.Found.ResourceNotFound).ToList();
+        var raw = found.Where(asked => !asked.WithValues && Placeholder.IsMatch(asked.Found.Value)).Select(asked => asked.Place).ToList();
+        var lost = found.Where(asked => asked.WithValues && !Placeholder.IsMatch(asked.Found.Value)).Select(asked => asked.Place).ToList();
+
+        Assert.True(raw.Count == 0, "Texts with a placeholder asked for without a value: " + string.Join(", ", raw));
+        Assert.True(lost.Count == 0, "Texts without a placeholder asked for with a value: " + string.Join(", ", lost));
+    }
+
+    /// <summary>Every text the built components ask their localizers for by a literal key.</summary>
+    private static List<AskedText> AskedTexts()
     {
         // Only files under the web project are kept, mapped from path to text, so each one is read
         // once.
         var sources = StylesheetTests.BuiltSources().Where(path => path.StartsWith(StylesheetTests.Web + Path.DirectorySeparatorChar, StringComparison.Ordinal))
             .ToDictionary(path => path, File.ReadAllText);
-        var missing = new List<string>();
+        var texts = new List<AskedText>();
         // Top-level types only; a nested type's name would not match a class declaration or a
         // .razor file name.
         foreach (var type in typeof(DisplaySurface).Assembly.GetTypes().Where(type => !type.IsNested))
@@ -51,15 +84,17 @@
             {
                 var localizer = Factory.Create(property.PropertyType.GetGenericArguments()[0]);
                 // Matches Name["Key"] followed by a comma or a closing bracket, so L["Save"] and
-                // L["Count", n] both give a key, while keys built at run time are not seen. Each
-                // key is checked once per property, and misses are reported as Type.Property[Key].
-                missing.AddRange(files.SelectMany(file => Regex.Matches(file.Value, @"\b" + property.Name + @"\[\s*""(\w+)""\s*[,\]]").Select(match => match.Groups[1].Value))
-                    .Distinct().Where(key => localizer[key].ResourceNotFound).Select(key => $"{type.Name}.{property.Name}[{key}]"));
+                // L["Count", n] both give a key, while keys built at run time are not seen. The
+                // comma tells that values come with the key. Each key is listed once per property
+                // for each of the two forms.
+                texts.AddRange(files.SelectMany(file => Regex.Matches(file.Value, @"\b" + property.Name + @"\[\s*""(\w+)""\s*([,\]])").Select(match => (Key: match.Groups[1].Value, WithValues: match.Groups[2].Value == ",")))
+                    .Distinct().Select(use => new AskedText($"{type.Name}.{property.Name}[{use.Key}]", use.WithValues, localizer[use.Key])));
             }
         }
 
-        // The failure message names every missing text at once, not only the first.
-        Assert.True(missing.Count == 0, "Texts missing from their resource: " + string.Join(", ", missing));
+        // A scan that finds nothing would let every test built on it pass unseen.
+        Assert.NotEmpty(texts);
+        return texts;
     }
 
     /// <summary>An occurrence episode's state, active time and unavailable time, as the histories, the occurrence list and reports show them, read as words.</summary>
@@ -89,7 +124,11 @@
         ]).ToList();
 
         // A missing resource comes back as the key name itself, so any Episode_ text means a key
-        // was not found.
-        Assert.All(shown, words => Assert.DoesNotContain("Episode_", words));
+        // was not found. A placeholder left in a text means its value was never filled in.
+        Assert.All(shown, words =>
+        {
+            Assert.DoesNotContain("Episode_", words);
+            Assert.DoesNotMatch(Placeholder, words);
+        });
     }
 }
